When an exported profiles file has a repeated key in a section, a multi-line value that is never closed, or a read failure partway, IniParser keeps what it has read so far and gives its caller no sign that the rest is missing. An import can then look finished while settings or whole profiles are absent.

Callers should be able to learn whether reading stopped early, why, at which line, section and key, and whether a given section was cut short. The logged error should name the same place for the first two cases. What gets loaded must not change.

The constructor does all the reading inside one try block, and whatever goes wrong in there ends up in a single catch that writes a log line with `ex.Message`. Nothing is rethrown and nothing is stored on the object. The header comment says this plainly: entries read so far are kept. So after construction a caller holds `keyPairs` and `profiles`, and a file read to its end gives an object of the same shape as one that was abandoned halfway.

Three different things lead to that catch. A repeated key makes `Hashtable.Add` throw. A multi-line value whose closing marker never comes makes `ReadLine` return null, and the following `strLine.Contains` call then throws a null reference. The third is a genuine failure to open or read the file. The first two are defects in the file's content that a person could fix in a text editor if they knew where to look, and that is the very thing the class does not tell them.

This matters because of how the result is used. The import window loops over `parser.profiles`, and one place there calls `ToString()` on a value taken straight from `parser.keyPairs`. A section that is listed but lost some of its keys can therefore cause trouble well away from the real cause, and a section that comes after the stop never appears in the loop at all. The window has no way to warn the user, since the parser keeps the fact to itself.

Take a file with six lines: `[Office]`, `Public=1`, `Copies=2`, `Public=0`, `[Home]`, `Public=1`. Today the fourth line makes `Add` throw. `keyPairs` holds two entries, `Public` with "1" and `Copies` with "2", `profiles` lists Office only, and Home is gone without a trace on the object. With the new lines the collections hold the same things, but `StopCause` is `RepeatedKey`, `StopLine` is 4, `StopSection` is "Office" and `StopKey` is "Public". `IsSectionCut("Office")` returns true.

I considered making the parser more forgiving, for example letting the last value win or skipping the repeated line and carrying on. That would load more from damaged files, but it would also change what an import produces today and would mean choosing between two conflicting values on the user's behalf. Throwing out of the constructor is worse still, because existing callers construct the parser and go on using it. Reporting the stop leaves the loading rules alone and lets the window decide what to say.

For the report I want a small enum rather than a bare message string. A window may word a repeated key differently from a disk error, and comparing message text is fragile. The cause, line, section and key become read-only properties next to the two public collections, so existing code that only touches those collections has nothing to adapt. The default enum value is `None`, which is correct for a clean read without any assignment.

A missing file also ends with `None`. That follows from the present behaviour, where the header comment describes a missing file as leaving both collections empty, and no reading starts that could stop. I state this in the enum's comment, because somebody could otherwise take `None` to mean that a file was found. A caller that cares can check for the file itself.

Line numbers need some care. The outer loop handles one line per pass, except that a multi-line value consumes several lines inside a single pass. I count at the top of the loop and again for each line read within the block, including the closing marker line. I also note `startLine` at the top of the pass, before any block is consumed. Without that, a repeated key with a long multi-line value would be reported at the end of its block instead of at the line carrying the key.

The unclosed block is the second case worth working through. Suppose the file is `[Office]`, then `Note=SI-END-OF-MULTILINE-TEXT`, then `one`, an empty line and `two`, and then it ends. Today the inner loop reads past the last line, gets null and fails on `Contains`, so the log carries a generic null reference message. With the new lines the loop ends on null, and the check after it records `UnclosedValue` at line 2, section "Office", key "Note". The partial text is discarded, just as it is now, because the `Add` further down is never reached.

Both content problems go through one private helper, `StopAt`, which fills in the properties and returns an `InvalidDataException` for the caller to throw. I keep the exception route on purpose: the catch already logs and ends parsing, and the finally still closes the reader, so I need no second way out of two nested loops. Because the helper returns the exception instead of throwing it, the `throw` stays visible at the point where parsing stops.

The log entry keeps its prefix, but for these two cases the tail now names the line, section, key and problem. For a repeated key the present text comes from the hashtable itself and probably shows little more than the struct's type name, as `SectionPair` has no text form of its own. For real read errors the message remains whatever the framework gives.

In the catch, anything that has not already been recorded is treated as `ReadError`. There is no single offending key then, so `StopKey` stays null, and `StopLine` is the number of the last line that was read, which is 0 if the file could not be opened. The section is whichever one was current, trimmed the way the key lines trim it, or null if no section had begun. The order of the checks also matters: a repeated key whose own block is unclosed is reported as unclosed, because the block is read before the table is consulted, and that matches where the present code fails.

`IsSectionCut` is a plain comparison against `StopSection`, and its limits should be stated. It says that reading stopped inside that section, so later entries may be absent. It cannot speak for sections that start only after the stop, since the parser never saw them, and a section whose header appears again further down is not recognised either. A caller that wants to warn about missing profiles should therefore look at `StopCause` as well, and I say in the comment that later sections are absent from `profiles`.

Tests should pin the six-line example with its exact line, section and key, along with the unchanged contents of both collections. A second should cover the unclosed block and check that line 2 is reported and not line 5. A third should put a properly closed block before a repeated key, which proves that the block's lines and its closing marker are counted. A clean file and a missing file should both give `None`, line 0 and null names, and a file held open exclusively by another stream should give `ReadError` with line 0.

@@ -3,7 +3,9 @@
  * constructor does all parsing: section headers set the current section, key lines become entries,
  * and each section that has at least one key line is listed in profiles with the value false.
  * GetSetting and EnumSection only query the table built there. A missing file leaves both
- * collections empty. Any read error stops parsing, and entries read so far are kept.
+ * collections empty. A read error, a repeated key or an unclosed multi-line value stops parsing,
+ * and entries read so far are kept. StopCause, StopLine, StopSection and StopKey then tell why and
+ * where parsing stopped.
  */
 using ServiceClient;
 using System;
@@ -37,6 +39,39 @@
         public Hashtable keyPairs = new Hashtable();
         public Dictionary<string, bool> profiles;
 
+        /// <summary>
+        /// Why parsing stopped before the end of the file. None means that it did not, which also
+        /// holds for a missing file.
+        /// </summary>
+        public enum ParseStop
+        {
+            None,
+            RepeatedKey,
+            UnclosedValue,
+            ReadError
+        }
+
+        public ParseStop StopCause { get; private set; }
+
+        /// <summary>
+        /// One-based number of the key line that parsing could not get past. For a ReadError it is
+        /// the last line that was read, or 0 if there was none. It is 0 when StopCause is None.
+        /// </summary>
+        public int StopLine { get; private set; }
+
+        /// <summary>
+        /// Trimmed name of the section that parsing stopped in. Null when StopCause is None, or
+        /// when a ReadError came before any section.
+        /// </summary>
+        public String StopSection { get; private set; }
+
+        /// <summary>
+        /// The key that is repeated or has the unclosed value, otherwise null.
+        /// </summary>
+        public String StopKey { get; private set; }
+
+        private int linesRead = 0;
+
 
         public IniParser(String iniPath)
         {
@@ -59,6 +94,10 @@
 
                     while (strLine != null)
                     {
+                        linesRead++;
+                        // A multi-line value moves linesRead on, so the entry's own line is kept.
+                        int startLine = linesRead;
+
                         strLine = strLine.Trim();
 
                         if (strLine != "")
@@ -97,14 +136,14 @@
                                     // marker, which is discarded. Non-empty lines are joined with
                                     // no separator, and an empty line adds "\r\n". For example,
                                     // "one", "", "two" gives "one\r\ntwo". If the file ends first,
-                                    // ReadLine returns null, Contains throws, and the catch ends
-                                    // parsing.
+                                    // the value is dropped and parsing stops.
                                     if (keyPair[1].Contains("SI-END-OF-MULTILINE-TEXT"))
                                     {
                                         value = string.Empty;
                                         strLine = iniFile.ReadLine();
-                                        while (!strLine.Contains("SI-END-OF-MULTILINE-TEXT"))
+                                        while (strLine != null && !strLine.Contains("SI-END-OF-MULTILINE-TEXT"))
                                         {
+                                            linesRead++;
                                             if(strLine == string.Empty)
                                             {
                                                 value += "\r\n";
@@ -112,6 +151,14 @@
                                             value += strLine;
                                             strLine = iniFile.ReadLine();
                                         }
+
+                                        if (strLine == null)
+                                        {
+                                            throw StopAt(ParseStop.UnclosedValue, startLine, sectionPair, "the multi-line value is not closed");
+                                        }
+
+                                        // Counts the closing marker line.
+                                        linesRead++;
                                     }
                                     else
                                     {
@@ -119,8 +166,13 @@
                                     }
                                 }
 
-                                // A repeated key in the same section makes Hashtable.Add throw,
-                                // which stops parsing at that line.
+                                // A repeated key in the same section stops parsing at that line.
+                                // The first value stays in the table.
+                                if (keyPairs.ContainsKey(sectionPair))
+                                {
+                                    throw StopAt(ParseStop.RepeatedKey, startLine, sectionPair, "the key is repeated");
+                                }
+
                                 keyPairs.Add(sectionPair, value);
                             }
                         }
@@ -130,6 +182,14 @@
                 }
                 catch (Exception ex)
                 {
+                    // Whatever StopAt has not recorded is a failure to open or read the file.
+                    if (StopCause == ParseStop.None)
+                    {
+                        StopCause = ParseStop.ReadError;
+                        StopLine = linesRead;
+                        StopSection = currentRoot?.Trim();
+                    }
+
                     Utils.WriteLog(App.LogMonitor.LogModules, App.LogMonitor.ModuleID, App.LogMonitor.IsEnabled, Utils.LogClient, Path.GetFileName(new StackFrame(true).GetFileName()), new StackFrame(true).GetFileLineNumber(), Utils.TraceFlags.ERROR.ToString(), $"IniParser: Error reading file with the profiles to be imported - {ex.Message}");
                 }
                 finally
@@ -154,6 +214,30 @@
         }
 
         /// <summary>
+        /// True when parsing stopped inside the given section, so that its later entries may be
+        /// missing. The match is exact and case-sensitive. Sections that start only after the stop
+        /// are not reported here, they are absent from profiles.
+        /// </summary>
+        public bool IsSectionCut(String sectionName)
+        {
+            return StopCause != ParseStop.None && StopSection == sectionName;
+        }
+
+        /// <summary>
+        /// Records the key line that parsing cannot get past and returns the exception to throw
+        /// there. The constructor catches it, logs its message and ends parsing.
+        /// </summary>
+        private InvalidDataException StopAt(ParseStop cause, int line, SectionPair pair, String problem)
+        {
+            StopCause = cause;
+            StopLine = line;
+            StopSection = pair.Section;
+            StopKey = pair.Key;
+
+            return new InvalidDataException($"line {line}, section '{pair.Section}', key '{pair.Key}': {problem}");
+        }
+
+        /// <summary>
         /// The match is exact and case-sensitive against the trimmed section names. Keys come back
         /// in Hashtable order, not file order, and the array is empty when nothing matches.
         /// </summary>
